Swapping the exam type choice for a record panel, and dragging the window border afterwards, both lay out the full-window panels more often than needed. The swap makes the form lay out twice, and a border drag lays out the visible panel on every mouse move. Each change should need only one layout pass. It is acceptable if panel contents settle to the new size only when the drag ends.

MainForm docks three panels to fill the same client area: the choice panel and two record panels. ShowRecordPanel hides examTypePanel and then shows the chosen record panel. In WinForms each change of Visible on a docked child asks the parent to lay out again. As written, the form lays out once when the choice panel disappears, with nothing visible to dock. It lays out a second time when the record panel appears. During that second pass the record panel's Bounds are set, and the panel then lays out all of its own children, possibly more than once if they react to the resize. The first pass is pure waste.

For the swap, the fix is to suspend layout on the form and on the chosen panel, toggle the two Visible flags, and then resume. The form resumes first with performLayout true, so it docks the record panel once while the panel's own layout is still held back. The panel then resumes with performLayout true and arranges its children once, at its final size. ResumeLayout(true) only performs layout when a request was deferred. So if the callback fires again after the panel is already showing, the Visible setters do nothing and the resume does nothing, which matches today's behaviour. A try/finally keeps the suspend counts balanced if a panel's VisibleChanged handler throws.

The other frequent path is resizing by dragging the border. Every WM_SIZE during the drag makes the form re-dock the visible panel, and the panel re-lays out its whole subtree. I can hold the form's layout from OnResizeBegin to OnResizeEnd, which come from the paired enter and exit size-move messages. That way a single pass runs when the user lets go. Maximize and restore do not go through those messages, so they still lay out immediately.

There is a visible trade-off: while dragging, the panel keeps its old bounds and only fills the window on release. For a fixed exam station that is reasonable. The file has no `using System;`, so I write System.EventArgs in full rather than add an import for one type. The callbacks, the names, and the order in which controls are added stay as they are. Code that constructs MainForm directly or runs it through Application.Run sees no difference in API or in the resulting visibility.

Take choosing Gia9 on the 1024 by 768 client area. Today the form lays out with no docked child visible, then again with recordOralPanelGia visible, and the panel arranges its children when its bounds change. After the change the form lays out once, and recordOralPanelGia lays out once at its docked size. A test should check that after OnGia9Selected the choice panel is hidden, recordOralPanelGia is visible and fills the ClientSize, and a second invocation changes nothing.

@@ -51,8 +51,37 @@
         {
             // All three panels are docked to fill the same client area, so the choice panel must
             // be hidden for the chosen record panel to take its place without overlap.
-            examTypePanel.Visible = false;
-            recordPanel.Visible = true;
+            // Each visibility change asks the form to lay out again; holding layout back on the
+            // form and on the chosen panel lets the form dock it once and the panel then arrange
+            // its children once, at its final size.
+            this.SuspendLayout();
+            recordPanel.SuspendLayout();
+            try
+            {
+                examTypePanel.Visible = false;
+                recordPanel.Visible = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                recordPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout while the user drags the window border, so the visible panel is laid
+        /// out once when the drag ends instead of on every mouse move.
+        /// </summary>
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            this.SuspendLayout();
+        }
+
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            this.ResumeLayout(true);
+            base.OnResizeEnd(e);
         }
 
         private void InitializeComponent()
